Both init overloads of the kill-monster trigger carry their own copy of the code that turns a configured monster string into required kills, including the check for "no monsters". A change to the format or the per-monster count has to be made twice, and the story and teaching triggers could drift apart. Keep that rule in one place, with both kinds of trigger behaving exactly as now.

The two copies differ only in which field they read. The story overload takes item.killMonster and the teaching overload takes item.finishValue. After that, both treat "0", null and the empty string as no monsters. Otherwise they split on commas, convert each piece with Convert.ToInt32, and add a KillMonster with a count of 1 to m_monsterlist. Nothing ties the copies together, so someone who changes the separator or the count in one overload can easily miss the other. The two kinds of trigger would then read the same sort of string differently.

The copies are not quite interchangeable, because of what their return means. In the teaching overload the loop is the last thing in the method, so leaving early skips nothing else. In the story overload the return also skips the storyId parsing that follows, so a row without monsters never fills stroids. A void helper would lose that and start parsing storyId for such rows, which could even throw on a null or malformed value that is ignored today. So I want a private addMonsters that takes the string and returns false when it lists nothing. The story overload returns on false, and the teaching overload can ignore the result.

I considered having one init call the other, but they take different row types and set different fields, so that would mean inventing a fake row. Merging them behind a common signature would also disturb callers: LevelManger and NewHandTaskManager both call init with a row, and LevelManger walks the keys of m_monsterlist afterwards. Keeping both public signatures and the dictionary as they are leaves those callers alone. The repeated "0" comparison on storyId just below is odd too, but it is not part of this duplication, so I leave it.

Take a killMonster of "101,102". Today the story overload adds keys 101 and 102, each with monstercount 1, and goes on to storyId. With the helper, the same two entries are added in the same order, true comes back, and storyId is still parsed. With "0", today's code returns with no entries added and storyId unread; the helper returns false before splitting and the overload returns at the same point. A finishValue of "101,102" gives the same two entries through the other overload.

Bad input has to fail the same way as well. I keep Dictionary.Add, not an indexer assignment, so "101,101" still throws on the second id after the first has been stored, and a non-numeric piece still throws from Convert.ToInt32. A test should run both overloads with "0", null, an empty string, one id and several ids, and compare keys and counts. It should also check that a story row with no monsters and an unparsable storyId still initialises without an exception, since that is the case a careless extraction would break.

@@ -49,17 +49,10 @@
 		MapId = item.map;
 		openGuidId = item.openGuide;
 		closeGuidId = item.closeGuide;
-		if(item.killMonster == "0" || item.killMonster == null || item.killMonster == string.Empty)
+		// Without listed monsters the stories are not read either.
+		if(!addMonsters(item.killMonster))
 		{
 			return;
-		}
-		string[] kms = item.killMonster.Split(',');
-		foreach(string km in kms)
-		{
-			int mid = Convert.ToInt32(km);
-			int mcount = 1;
-			KillMonster m_KillMonster = new KillMonster(mid,mcount);
-			m_monsterlist.Add(mid,m_KillMonster);
 		}
 		if(!item.storyId.Equals("0") && !item.storyId.Equals("0"))
 		{
@@ -78,18 +71,24 @@
 		id = item.id;
 		MapId = 19901;
 		killtype = KillType.newHandTask;
-		if(item.finishValue == "0" || item.finishValue == null || item.finishValue == string.Empty)
+		addMonsters(item.finishValue);
+	}
+	/// <summary>
+	/// Adds one required kill per id in a comma separated string. Returns false, adding nothing,
+	/// when the string is "0", null or empty.
+	/// </summary>
+	private bool addMonsters(string monsterids)
+	{
+		if(monsterids == "0" || monsterids == null || monsterids == string.Empty)
 		{
-			return;
+			return false;
 		}
-		string[] kms = item.finishValue.Split(',');
-		foreach(string km in kms)
+		foreach(string km in monsterids.Split(','))
 		{
 			int mid = Convert.ToInt32(km);
-			int mcount = 1;
-			KillMonster m_KillMonster = new KillMonster(mid,mcount);
-			m_monsterlist.Add(mid,m_KillMonster);
+			m_monsterlist.Add(mid,new KillMonster(mid,1));
 		}
+		return true;
 	}
 		
 	void Awake ()
